The base description class for power-ups is longer than what it does. Its glow tile set and four scaling values are each written out twice, once as storage and once as an accessor that only hands the value back. The bubble's frame sequence is built by two nearly identical nested loops, so the hold time per frame is applied in two places that must be kept in step. Please simplify both. Everything readable from outside must keep its name, type and read-only access, and the frame sequence must stay the same for any real number of columns.

Two separate pieces of this class say the same thing twice. The first is the set of values behind LightTileSet, BaseScalingX, BaseScalingY, DeformScalingX and DeformScalingY. Each has a private field, an assignment in the constructor, and a property whose getter does nothing except return the field. The second is creerFramesForTicks, where the frames going forward and the frames coming back are produced by two outer loops with an identical inner loop inside each.

The properties are the simpler case. None of the five getters computes, checks or converts anything, so the field behind each one carries no information the property lacks. An auto-property with a private setter expresses the same contract in one line: anyone may read, only this class may write. The constructor then assigns the property directly, and the five fields have no reason to exist.

I keep the setters private rather than protected. The fields are private today, so derived descriptions such as HeartPowerUpDescription and WavePowerUpDescription cannot assign them and have to go through the constructor. A protected setter would widen access that nobody has asked for. A getter-only auto-property would be tighter still, but it needs a newer language version than the style of this class suggests, and I don't know which compiler level the project builds with, so the private setter is the safer choice.

On the caller side, PowerUp reads BaseScalingX, DeformScalingX and their Y counterparts to compute its pulse, and it calls GetTile on LightTileSet for the glow. Those are plain property reads, and they compile and return the same values whether the storage is written by hand or by the compiler. The one thing that could tell the difference is code reaching the private fields by name through reflection or a field-based serializer. That is probably not done for these descriptions, but a quick search for the old field names is cheap.

The frame sequence needs more care. Today the first outer loop runs from frame 0 up to pFrameCount - 1 and the second runs from pFrameCount - 2 down to 1, each adding every frame TICKS_PER_FRAME times to a list that is finally copied to an array. The risk is that the hold is written in both inner loops. Changing how long a frame stays up, or holding some frames differently, means touching both, and missing one gives a bubble that opens and closes at different speeds.

The obvious small remedy is to pull the inner loop into a helper that appends one held frame. That removes the duplicated hold but keeps two outer loops, a list and a copy, and adds a method. I prefer to look at the sequence by tick. The tick divided by TICKS_PER_FRAME gives the step in the cycle, and the step determines the frame: the step itself on the way up, and the number of steps minus the step on the way down. One loop then fills an array whose size is known beforehand, and the hold appears in a single rule.

The number of steps is where a careless version would go wrong. Going up and back without repeating either end takes 2 * pFrameCount - 2 steps, which is right from two columns upward. For a single column it gives zero, whereas the present loops still yield frame 0 held once. For no columns it gives a negative number, whereas the present loops yield an empty array. Taking the larger of pFrameCount and 2 * pFrameCount - 2 settles both: one column gives one step and zero columns give zero.

The single-column case matters in practice. PowerUp wraps its position to 0 when it reaches framesForTicks.Length and then indexes the array with it, so an empty array for a one-column tile set would fail at the first draw. The present lines avoid that because the forward loop always runs at least once for such a set, and the maximum keeps that true.

Working through four columns: the present loops add 0, 1, 2, 3 and then 2, 1, each repeated TICKS_PER_FRAME times. Under the new rule the step count is the larger of 4 and 6, so 6. Steps 0 to 3 are below pFrameCount and map to themselves, step 4 maps to 6 - 4 = 2, and step 5 maps to 6 - 5 = 1. The order, the repeats and the length of 6 * TICKS_PER_FRAME all match.

With two columns, the present second loop starts at 0 and its condition of at least 1 fails at once, so the result is 0, 1. The new step count is the larger of 2 and 2, every step is below pFrameCount, and the result is again 0, 1 with no step falling into the descending branch. Three columns give 4 steps, with step 3 mapping to 4 - 3 = 1, so 0, 1, 2, 1 as before.

One input does differ: a negative column count gives an empty array today and would throw on array creation under the new rule. A tile set's xTileCount is a count of columns, so a negative value is probably impossible, and I don't think it deserves a branch of its own. The list is no longer needed, so the generic collections import goes, and System takes its place for Math.Max.

A test should compare framesForTicks with the expected sequence for column counts of 1, 2, 3 and 4, since those cover the lone frame, the empty descent, the shortest descent and the ordinary case. It should check the full contents and not only the length, because an off-by-one in the descending half keeps the length right while showing the wrong frame. A second small check can construct a description with four distinct scaling values and read each property back, which would catch a swapped X and Y or a base mixed up with a deform.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System;
 
 /// <summary>
 /// Shared settings for a kind of power-up: tile set, lifetime, pop-up effect, spawn sound and the
@@ -27,12 +27,6 @@
     /// </summary>
     public int[] framesForTicks;
 
-    private TileSet m_lightTileSet;
-    private float m_baseScalingX;
-    private float m_baseScalingY;
-    private float m_deformScalingX;
-    private float m_deformScalingY;
-
     public PowerUpDescription(GameData pGameData, int pLayer, TileSet pTileSet, long pLifetime,
         SFXDescription pPopUpSfxDesc, SNDDesc pSpawnSnd,
         float pBaseScalingX, float pBaseScalingY, float pDeformScalingX, float pDeformScalingY)
@@ -43,13 +37,13 @@
         m_lifetime = pLifetime;
         m_popUpSFXDesc = pPopUpSfxDesc;
         m_spawnSNDDesc = pSpawnSnd;
-        m_baseScalingX = pBaseScalingX;
-        m_baseScalingY = pBaseScalingY;
-        m_deformScalingX = pDeformScalingX;
-        m_deformScalingY = pDeformScalingY;
+        BaseScalingX = pBaseScalingX;
+        BaseScalingY = pBaseScalingY;
+        DeformScalingX = pDeformScalingX;
+        DeformScalingY = pDeformScalingY;
 
         //Un seul tileSet de lumière, partagé par tous les powerUps.
-        m_lightTileSet = pGameData.TileSets["PowerUpLight"];
+        LightTileSet = pGameData.TileSets["PowerUpLight"];
 
         framesForTicks = creerFramesForTicks(m_tileSet.xTileCount);
     }
@@ -60,51 +54,27 @@
     /// </summary>
     private static int[] creerFramesForTicks(int pFrameCount)
     {
-        List<int> frames = new List<int>();
-        for (int frame = 0; frame < pFrameCount; frame++)
+        //Neither end frame is repeated on the way back; the max keeps a lone frame at one step.
+        int stepCount = Math.Max(pFrameCount, 2 * pFrameCount - 2);
+        int[] frames = new int[stepCount * TICKS_PER_FRAME];
+        for (int tick = 0; tick < frames.Length; tick++)
         {
-            for (int i = 0; i < TICKS_PER_FRAME; i++)
-            {
-                frames.Add(frame);
-            }
+            int step = tick / TICKS_PER_FRAME;
+            //Past the last frame, count back down to frame 1.
+            frames[tick] = step < pFrameCount ? step : stepCount - step;
         }
-        for (int frame = pFrameCount - 2; frame >= 1; frame--)
-        {
-            for (int i = 0; i < TICKS_PER_FRAME; i++)
-            {
-                frames.Add(frame);
-            }
-        }
-        return frames.ToArray();
+        return frames;
     }
 
     /// <summary>
     /// The glow drawn around every power-up (tile 0,0).
     /// </summary>
-    public TileSet LightTileSet
-    {
-        get { return m_lightTileSet; }
-    }
+    public TileSet LightTileSet { get; private set; }
 
-    public float BaseScalingX
-    {
-        get { return m_baseScalingX; }
-    }
-
-    public float BaseScalingY
-    {
-        get { return m_baseScalingY; }
-    }
-
-    public float DeformScalingX
-    {
-        get { return m_deformScalingX; }
-    }
-
-    public float DeformScalingY
-    {
-        get { return m_deformScalingY; }
-    }
+    public float BaseScalingX { get; private set; }
+    public float BaseScalingY { get; private set; }
+    public float DeformScalingX { get; private set; }
+    public float DeformScalingY { get; private set; }
 
     /// <summary>
     /// A plain power-up at (pX, pY) that expires m_lifetime ticks from now.
